The event monitor page falls behind when many notifications arrive together. History rows appear and disappear one per 200 ms tick, so a long burst takes many seconds to show. Several active-event notifications cause the same full rebuild of the active list again and again. Removals can also overtake additions: a history entry reported and then quickly removed can stay in the list until the next reload. The page should catch up with a burst within a few ticks, apply history changes in the order they were reported, rebuild the active list once for all waiting notifications, and keep the GUI responsive.

The page keeps its active-event and history callbacks light: on the GUI thread they only raise a counter or put something in a queue, and the 200 ms timer does the real work. That separation is sound and I want to keep it. What falls short is how the tick consumes the waiting work. It does one active rebuild, takes one entry from the add queue and takes one id from the removal queue, no matter how much is waiting.

The first consequence is plain lag. The comment in OnAddEventHistoryEntry says so itself: five entries take about one second to appear. The delay grows in step with the burst, so 120 entries need 120 ticks, or about 24 seconds. If the service keeps reporting faster than five entries per second, the queue only grows and the history on screen drifts further behind until someone triggers a refresh.

The second consequence is worse, because it leaves a wrong row rather than a late one. Additions and removals sit in two separate queues, so their relative order is lost the moment they are queued. The tick takes the head of each. When the add queue is longer than the removal queue, a removal can reach the list before the addition it belongs to. The comment in the tick claims an id can be removed in the tick in which its entry was added, but that holds only when both stand at the same position in their queues.

Take entries e1 to e5, followed by a removal of e5's id. Today the first tick adds e1 and asks the list to remove the id of e5, which is not there yet. That request is used up, and ticks two to five add e2 to e5. The row for e5 then stays although the service has withdrawn it, and only a full reload clears it. With one ordered queue, the first tick adds e1 to e5 and then removes e5, which leaves e1 to e4.

So the core of the change is a single queue that holds both kinds of history change in arrival order. Each element says whether it is a removal and carries either the entry or the id. I use an explicit marker for the kind instead of testing the entry for null, because a null entry passes through today's add path without adding anything, and it should not suddenly count as a removal. A small private nested type fits, as the page already keeps its presenter helper that way.

There is a tempting alternative that keeps two queues: when a removal arrives, search the waiting additions and cancel the match. That needs the id of each waiting entry, and nothing in the code I am touching reads an id from an entry. It also costs a search per removal. Another option is to reload the whole history from the service whenever anything changes, as the refresh does. That is simple, but it makes every single new entry cost a full read, and the service probably sits behind a COM boundary in some scenarios. Keeping the order costs almost nothing and makes the matching unnecessary.

The next question is how much a tick may do. Draining the queue completely is the fastest way to catch up, but a very large burst would then block the GUI thread for as long as all its rows take. I set a limit of 50 history changes per tick. At 200 ms per tick that allows about 250 changes per second, against five additions and five removals today. The 120 entries from before are applied as 50, 50 and 20, so they are all present after three ticks, about 600 ms. A time budget would adapt better to slow machines, but a count is predictable and easier to pin down in a test. The number is a judgement and can be tuned in one place.

For the active list the counter is the wrong measure of work. Each rebuild reads the complete active set from the service, so one pass already answers every notification that came before it. With a counter of 3, the present tick rebuilds, lowers it to 2, and repeats the same job on the next two ticks. Under the new code the first tick rebuilds once and takes off all three, so the counter is back at 0 and the following ticks leave the active list alone.

I considered turning the counter into a flag, but keeping it gives two properties for free. I remember the count before the rebuild and subtract exactly that amount afterwards. If a further notification is counted while the rebuild runs, it survives and causes another pass on the next tick. If reading from the service throws, the subtraction is never reached and the rebuild is tried again, as it is now. The subtraction is held at zero from below, in case a refresh resets the counter during the rebuild; a negative value would otherwise swallow later notifications.

Applying up to 50 changes at once makes it worthwhile to suspend the history list around the batch, as the refresh already does around its own filling. Today a single add or removal in the tick runs without suspension. An exception from one row must not leave the list suspended, so the resume belongs in a finally block. The exception still leaves the tick as before, the failing change has already been taken off the queue, and the rest waits for the next tick. The refresh already clears and adds rows while suspended, so removing one row in that state probably works too, but I still have to check that against the list control.

The tick and the refresh methods also contain the same logic twice: one piece that fills the active list, and one that decides whether a history entry is an event entry or a connection-state entry. Since I am rewriting the tick anyway, both paths should share these. The tick and RefreshActiveEvents then use one rebuild, and the tick and RefreshEventHistory use one routine for adding a history row. The filtering rules do not move: connection-state entries stay out of the active list, and an entry of neither kind is still dropped.

The places that reset pending work have to follow. The constructor creates one queue instead of two, and Init, Terminate and RefreshEventHistory clear one instead of two. The meaning of a refresh stays the same: it discards what is waiting because the full read that follows already contains it. Several comments describe one step per tick, including the summary at the top of the file, and they would be false afterwards, so they are rewritten together with the code.

Nothing changes for the code that hosts the page. The application area creates it with the parameterless constructor, and the UI tests fetch it by its type from the available pages; neither depends on the private queues. The listener methods keep their signatures, and all but OnCommunicationInProgressChanged still hand over to the GUI thread first. The visible differences are that rows show up sooner, that several may appear in one tick, and that a withdrawn entry really goes away.

A test should pin the order first: report five entries, withdraw the fifth, let one tick pass, and expect four rows. A second should report 120 entries and expect 50, 100 and 120 rows after one, two and three ticks. A third should send three active-event notifications and expect the active set to be read once, with no further read on the next tick. A removal queued behind 50 additions is a good boundary case: the additions fill the first tick, the removal runs in the second, and the row is gone after it.

@@ -2,9 +2,11 @@
  * Shows an event monitor as two lists, active events on top and event history below, fed by an
  * IEventMonitorService that calls back through IEventMonitorNotificationListener. Callbacks that
  * arrive on other threads are posted again to the GUI thread through Infrastructure.Synchronizer,
- * where they only raise a counter or enqueue work. A 200 ms WinForms timer then does that work one
- * step per tick, so the lists are never rebuilt inside a callback. Init registers the listener,
- * binds the service and starts the timer. Terminate stops the timer before it detaches and stops
+ * where they only raise a counter or enqueue work. A 200 ms WinForms timer then does that work in
+ * batches, so the lists are never rebuilt inside a callback: each tick rebuilds the active list at
+ * most once and applies a limited number of history changes in the order in which they were
+ * reported. Init registers the listener, binds the service and starts the timer. Terminate stops
+ * the timer before it detaches and stops
  * the service. RefreshContent reloads both lists from the service, drops pending queued work, and
  * runs before enabling, before saving and after clearing.
  */
@@ -31,20 +33,21 @@
 		private delegate void Action();
 
 		/// <summary>
-		/// Number of active-event notifications not yet handled; each tick rebuilds the active list
-		/// once and lowers it by one.
+		/// Upper limit of history additions and removals applied in one timer tick, so that a very
+		/// large burst cannot block the GUI thread until all of it is shown.
+		/// </summary>
+		private const int MaxHistoryChangesPerTick = 50;
+
+		/// <summary>
+		/// Number of active-event notifications not yet handled; a tick rebuilds the active list
+		/// once for all notifications counted so far.
 		/// </summary>
 		private int _currentActiveEntryChanges;
 		/// <summary>
-		/// History entries reported by the service, waiting in arrival order to be added one per
-		/// tick.
-		/// </summary>
-		private readonly Queue<IEventMonitorEntry> _currentHistoryEntriesToAdd;
-		/// <summary>
-		/// Ids of history rows to remove, handled one per tick after any pending add in the same
-		/// tick.
-		/// </summary>
-		private readonly Queue<string> _currentHistoryEntryIdsToRemove;
+		/// History additions and removals reported by the service, waiting in arrival order. Both
+		/// kinds share one queue, so a removal can never overtake the addition it belongs to.
+		/// </summary>
+		private readonly Queue<HistoryChange> _pendingHistoryChanges;
 		private IDeviceIdentificationInfo _deviceIdentification;
 		private EventMonitorEntryImageList _eventMonitorEntryImageList;
 		private IEventMonitorService _eventMonitorService;
@@ -72,8 +75,7 @@
 		internal EventMonitorPage() {
 			InitializeComponent();
 
-			_currentHistoryEntriesToAdd = new Queue<IEventMonitorEntry>();
-			_currentHistoryEntryIdsToRemove = new Queue<string>();
+			_pendingHistoryChanges = new Queue<HistoryChange>();
 			_currentActiveEntryChanges = 0;
 
 			// Created inside components, so disposing components disposes this timer as well; it
@@ -110,8 +112,8 @@
 				return;
 			}
 
-			// A count rather than a flag: three notifications give three rebuilds on three ticks,
-			// about 600 ms, unless RefreshActiveEvents resets it first.
+			// A count rather than a flag: the next tick takes off only the notifications that its
+			// rebuild covers, so one that arrives during the rebuild is not lost.
 			_currentActiveEntryChanges++;
 		}
 
@@ -123,9 +125,9 @@
 				return;
 			}
 
-			// The entry is not shown yet; OnTickTimerEventDecoupler takes one entry off this queue
-			// per tick, so five entries take about one second to appear.
-			_currentHistoryEntriesToAdd.Enqueue(newEntry);
+			// The entry is not shown yet; OnTickTimerEventDecoupler applies the waiting changes in
+			// batches, so a short burst appears as a whole with the next tick.
+			_pendingHistoryChanges.Enqueue(HistoryChange.ForAddition(newEntry));
 		}
 
 		[SuppressMessage("Microsoft.Security", "CA2119:SealMethodsThatSatisfyPrivateInterfaces",
@@ -156,7 +158,8 @@
 				return;
 			}
 
-			_currentHistoryEntryIdsToRemove.Enqueue(eventHistoryEntryId);
+			// Queued behind all additions reported before it, including the one of this entry.
+			_pendingHistoryChanges.Enqueue(HistoryChange.ForRemoval(eventHistoryEntryId));
 		}
 
 		[SuppressMessage("Microsoft.Security", "CA2119:SealMethodsThatSatisfyPrivateInterfaces",
@@ -289,8 +292,7 @@
 
 			// Resets pending work just before the timer starts, so the first tick handles only
 			// notifications that arrive from now on.
-			_currentHistoryEntriesToAdd.Clear();
-			_currentHistoryEntryIdsToRemove.Clear();
+			_pendingHistoryChanges.Clear();
 			_currentActiveEntryChanges = 0;
 			_timerEventDecoupler.Start();
 		}
@@ -300,8 +302,7 @@
 			_timerEventDecoupler.Stop();
 			_timerEventDecoupler.Dispose();
 			_saveFileDialog.Dispose();
-			_currentHistoryEntriesToAdd.Clear();
-			_currentHistoryEntryIdsToRemove.Clear();
+			_pendingHistoryChanges.Clear();
 			_currentActiveEntryChanges = 0;
 
 			// The listener is detached before Stop, so no further callbacks reach this page during
@@ -332,55 +333,63 @@
 		}
 
 		/// <summary>
-		/// Does at most one active-list rebuild, one history add and one history removal per 200 ms
-		/// tick. This keeps the GUI responsive during bursts, at the cost of a visible lag for long
-		/// queues.
+		/// Does at most one active-list rebuild and at most MaxHistoryChangesPerTick history changes
+		/// per 200 ms tick. A burst is caught up within a few ticks, while the limit keeps each
+		/// single tick short enough for the GUI to stay responsive.
 		/// </summary>
 		private void OnTickTimerEventDecoupler(object sender, EventArgs args) {
-			// A full rebuild from the service rather than an incremental change, so one pass shows
-			// the current active set however many changes led to it.
 			if (_currentActiveEntryChanges > 0) {
-				eventListActiveEvents.Suspend();
-				eventListActiveEvents.ClearAllRows();
-
-				// A null collection leaves the list empty. Entries that are not
-				// IEventMonitorEventEntry are skipped, so connection-state entries appear only in
-				// the history.
-				var activeEvents = _eventMonitorService.ActiveEventsUntyped;
-				if (activeEvents != null) {
-					foreach (IEventMonitorEntry entry in activeEvents) {
-						var eventEntry = entry as IEventMonitorEventEntry;
-						if (eventEntry != null) {
-							eventListActiveEvents.AddRow(eventEntry);
-						}
+				// A full rebuild from the service rather than an incremental change, so one pass
+				// shows the current active set however many changes led to it.
+				var coveredChanges = _currentActiveEntryChanges;
+				RebuildActiveEventsList();
+				// Only the notifications counted before the rebuild are taken off; later ones
+				// cause another rebuild on the next tick. Never below zero, in case a refresh has
+				// reset the counter in the meantime.
+				_currentActiveEntryChanges = Math.Max(0, _currentActiveEntryChanges - coveredChanges);
+			}
+
+			if (_pendingHistoryChanges.Count > 0) {
+				ApplyPendingHistoryChanges();
+			}
+		}
+
+		/// <summary>
+		/// Applies waiting history changes in arrival order until the queue is empty or the limit
+		/// per tick is reached; the rest stays queued for the next tick.
+		/// </summary>
+		private void ApplyPendingHistoryChanges() {
+			eventListEventHistory.Suspend();
+			try {
+				for (var handledChanges = 0; handledChanges < MaxHistoryChangesPerTick && _pendingHistoryChanges.Count > 0; handledChanges++) {
+					var change = _pendingHistoryChanges.Dequeue();
+					if (change.IsRemoval) {
+						eventListEventHistory.RemoveRow(change.EntryIdToRemove);
 					}
-				}
-
-				eventListActiveEvents.Resume();
-				// Lowered by one rather than reset, so each remaining notification still causes
-				// one more rebuild on a later tick.
-				_currentActiveEntryChanges--;
-			}
-
-			if (_currentHistoryEntriesToAdd.Count > 0) {
-				// Entries can be event entries or connection-state entries; an entry of neither
-				// kind is dequeued and dropped.
-				var historyEntry = _currentHistoryEntriesToAdd.Dequeue();
-				var eventEntry = historyEntry as IEventMonitorEventEntry;
-				if (eventEntry != null) {
-					eventListEventHistory.AddRow(eventEntry);
-				}
-				var eventConnectionState = historyEntry as IEventMonitorConnectionStateEntry;
-				if (eventConnectionState != null) {
-					eventListEventHistory.AddRow(eventConnectionState);
-				}
-			}
-
-			if (_currentHistoryEntryIdsToRemove.Count > 0) {
-				// Removal runs after the add in the same tick, so an id can be removed in the tick
-				// in which its entry was added.
-				var eventId = _currentHistoryEntryIdsToRemove.Dequeue();
-				eventListEventHistory.RemoveRow(eventId);
+					else {
+						AddHistoryRow(change.EntryToAdd);
+					}
+				}
+			}
+			finally {
+				// A failing row must not leave the list suspended; the remaining changes are
+				// still queued and follow on the next tick.
+				eventListEventHistory.Resume();
+			}
+		}
+
+		/// <summary>
+		/// Adds one row to the history list. Entries can be event entries or connection-state
+		/// entries; an entry of neither kind is dropped.
+		/// </summary>
+		private void AddHistoryRow(IEventMonitorEntry historyEntry) {
+			var eventEntry = historyEntry as IEventMonitorEventEntry;
+			if (eventEntry != null) {
+				eventListEventHistory.AddRow(eventEntry);
+			}
+			var eventConnectionState = historyEntry as IEventMonitorConnectionStateEntry;
+			if (eventConnectionState != null) {
+				eventListEventHistory.AddRow(eventConnectionState);
 			}
 		}
 
@@ -388,6 +397,15 @@
 			// Pending rebuild requests are dropped because this rebuild already reflects the
 			// service's current active events.
 			_currentActiveEntryChanges = 0;
+			RebuildActiveEventsList();
+		}
+
+		/// <summary>
+		/// Fills the active list from the service. A null collection leaves the list empty. Entries
+		/// that are not IEventMonitorEventEntry are skipped, so connection-state entries appear
+		/// only in the history.
+		/// </summary>
+		private void RebuildActiveEventsList() {
 			eventListActiveEvents.Suspend();
 			eventListActiveEvents.ClearAllRows();
 
@@ -412,8 +430,7 @@
 		private void RefreshEventHistory() {
 			// Queued adds and removals are discarded because the full history read below already
 			// contains their effect.
-			_currentHistoryEntriesToAdd.Clear();
-			_currentHistoryEntryIdsToRemove.Clear();
+			_pendingHistoryChanges.Clear();
 			eventListEventHistory.Suspend();
 			eventListEventHistory.ClearAllRows();
 
@@ -422,14 +439,7 @@
 			var eventHistory = _eventMonitorService.EventHistoryUntyped;
 			if (eventHistory != null) {
 				foreach (IEventMonitorEntry entry in eventHistory) {
-					var eventEntry = entry as IEventMonitorEventEntry;
-					if (eventEntry != null) {
-						eventListEventHistory.AddRow(eventEntry);
-					}
-					var eventConnectionState = entry as IEventMonitorConnectionStateEntry;
-					if (eventConnectionState != null) {
-						eventListEventHistory.AddRow(eventConnectionState);
-					}
+					AddHistoryRow(entry);
 				}
 			}
 
@@ -558,6 +568,49 @@
 			ResumeLayout(false);
 		}
 
+		#region Nested type: HistoryChange
+
+		/// <summary>
+		/// One reported change of the event history that is not shown yet: either an entry to add or
+		/// the id of an entry to remove.
+		/// </summary>
+		private class HistoryChange {
+			private readonly string _entryIdToRemove;
+			private readonly IEventMonitorEntry _entryToAdd;
+			private readonly bool _isRemoval;
+
+			private HistoryChange(bool isRemoval, IEventMonitorEntry entryToAdd, string entryIdToRemove) {
+				_isRemoval = isRemoval;
+				_entryToAdd = entryToAdd;
+				_entryIdToRemove = entryIdToRemove;
+			}
+
+			internal static HistoryChange ForAddition(IEventMonitorEntry entry) {
+				return new HistoryChange(false, entry, null);
+			}
+
+			internal static HistoryChange ForRemoval(string entryId) {
+				return new HistoryChange(true, null, entryId);
+			}
+
+			/// <summary>
+			/// Tells which of the two values below applies.
+			/// </summary>
+			internal bool IsRemoval {
+				get { return _isRemoval; }
+			}
+
+			internal IEventMonitorEntry EntryToAdd {
+				get { return _entryToAdd; }
+			}
+
+			internal string EntryIdToRemove {
+				get { return _entryIdToRemove; }
+			}
+		}
+
+		#endregion
+
 		#region Nested type: PresenterGroupHelper
 
 		/// <summary>
